The main menu works out the player's current language name in two places, once when the language button is built and again after each login, and both copy the same lookup that asks the player repository for the current language twice. Merge this into one shared lookup, so the button and the post-login refresh cannot drift apart and each asks the repository only once.

Two places turn the player's current language into a display name, and they repeat the same lookup. In `_auth_OnLoginSuccess`, `_playerRepo.CurrentLanguage()` is tested against null, called a second time to read `CurrentLanguageId`, and the result goes through `_gameRepo.Language(...).LanguageName` into `currentLanguageLabel.Text`. `AddLanguageButton` does the same thing to set the label's initial text, with "Spanish" as the fallback. If one copy is changed, for example to a different name source or a different id, the other can easily be missed, and the label would then show one thing on load and another after a login.

I want a single private helper that calls `CurrentLanguage()` once and keeps the result in a local. It reports whether a language exists and, if so, hands back its name. I use a try-style shape with a bool return and an out parameter, not a helper that takes a fallback. The two callers handle the "no language" case differently. The button needs "Spanish". The login handler must leave the label untouched. With a fallback helper, the handler would have to reassign the label's own text to itself, and a Label's Text setter may re-measure or re-layout. A null-returning helper combined with `?? "Spanish"` would also be wrong: a language whose `LanguageName` is null would then show "Spanish" where today it gets null text. The bool result keeps both call sites exactly as they behave now.

Examples: with no current language, the button is built with the text "Spanish" both now and afterwards, and a login leaves that text alone. With a current language whose id maps to a name such as "French", the button shows "French", and after a login the label is set to "French" again. The result is the same as today. The only difference is that the repository is asked once per lookup instead of twice when a language is set.

Edge cases: `CurrentLanguage()` is probably a plain read of cached player data. Calling it once should therefore give the same answer as the two back-to-back calls today, and it also closes the small window where the value could change between the null check and the dereference. The comment about "Spanish" above the button's text still holds and stays. The handler's doc comment says it relies on the label existing, and that remains true. Nothing outside the class changes. The helper is private, and `MainMenuScreen`'s public surface and constructor, which `Game1` uses, stay the same.

A test should pin down three things. The initial label text is "Spanish" when the player repository returns no current language. It is the game repository's `LanguageName` for the current language id otherwise. A login while no language is set leaves the label text unchanged.

@@ -144,13 +144,30 @@
         private async void _auth_OnLoginSuccess(PlayFab.ClientModels.LoginResult success)
         {
             // 1st time log in
-            if (_playerRepo.CurrentLanguage() != null)
-            {
-                currentLanguageLabel.Text = _gameRepo.Language(_playerRepo.CurrentLanguage().CurrentLanguageId).LanguageName;
+            if (TryGetCurrentLanguageName(out var languageName))
+            {
+                currentLanguageLabel.Text = languageName;
             }
             await CreateDailyBonusButton();
             await CreateItemShopButton();
             await CreateOptionsButton();
+        }
+
+        /// <summary>
+        /// Looks up the display name of the player's current language.
+        /// Returns false, leaving the name null, when the player has no current language yet.
+        /// </summary>
+        bool TryGetCurrentLanguageName(out string languageName)
+        {
+            var language = _playerRepo.CurrentLanguage();
+            if (language == null)
+            {
+                languageName = null;
+                return false;
+            }
+
+            languageName = _gameRepo.Language(language.CurrentLanguageId).LanguageName;
+            return true;
         }
 
         public override void UnloadContent()
@@ -211,10 +228,10 @@
 
             // "Spanish" is shown only when the player has no current language. Otherwise it is
             // replaced by that language's name.
-            string currentLanguage = "Spanish";
-            if ( _playerRepo.CurrentLanguage() != null)
-            {
-                currentLanguage = _gameRepo.Language(_playerRepo.CurrentLanguage().CurrentLanguageId).LanguageName;
+            string currentLanguage;
+            if (!TryGetCurrentLanguageName(out currentLanguage))
+            {
+                currentLanguage = "Spanish";
             }
 
             currentLanguageLabel = new Label(currentLanguage, pulsateFont)
